RowLoadData is harder to read than the work it does. It guards with a condition that is partly always true, handles a load failure that can never happen, and repeats the same closing steps on every way out. We want it to show plainly that one row is accepted and later calls are refused, with return values, row tracking, dirty state and key locking unchanged for callers.

RowLoadData answers one question: has this run already taken its row? It sets DisableKeys to true, refuses when CurrentDataRow is anything other than -1, and otherwise records RowNumber and clears the dirty flag. The code around that is much larger than the decision. The guard carries "&& true", which contributes nothing. The result of DataInitialize is stored and tested, yet DataInitialize ignores its argument and returns true, so the else branch cannot be reached. That branch also repeats ResetDirty and the DisableKeys reset from the branch above it, and the early return resets DisableKeys a third time.

The cause is a general loading shape wrapped around a program that has nothing to load. I prefer to state the real condition once, as a local that is true when CurrentDataRow equals -1, do the recording and the dirty reset under it, and then release the keys and return that local. A smaller step would be to keep DataInitialize and only merge the two branches, which differ only in the value they return. That still leaves a reader wondering when loading fails, and the answer is never. DataInitialize is private, so no other class can call it directly, and once RowLoadData stops asking it there is no reason to keep it. If something else in the class did use it, the compiler would say so at once.

Two examples show that the results hold. With CurrentDataRow at -1 and RowNumber 0, the present code passes the guard, gets true from DataInitialize, sets CurrentDataRow to 0, clears the dirty flag, sets DisableKeys to false and returns true. The new code finds the local true and does the same things in the same order. With CurrentDataRow at 0 and RowNumber 1, the present code sets DisableKeys to false and returns false, leaving CurrentDataRow at 0 and the dirty flag alone. The new code skips the block, releases the keys and returns false, with the same state left behind.

The order matters more than the line count. CurrentDataRow has to be read before it is written, otherwise the answer for the first row would flip; taking the local first secures that. DisableKeys still goes to true before the check and back to false after the last piece of work. The method stays public and virtual with the same signature, and the main form, which starts this program through Provide(null).Run(), needs no change. The summary speaks of a reset before each return, so its wording has to follow the single exit, and the comment about DataInitialize's outcome loses its subject.

A test should pin both cases: the return value, CurrentDataRow, isDirty_v_uproszczony and DisableKeys after an accepted call and after a refused one. The refused call deserves the closer look: a dirty flag set beforehand must survive it, since only an accepted row clears it.

@@ -204,38 +204,21 @@
         }
         
         /// <summary>
-        /// DisableKeys is held true for the duration and reset before each return. Any
+        /// DisableKeys is held true for the duration and reset just before the return. Any
         /// CurrentDataRow other than -1 ends the loop; if it starts at -1, row 0 is loaded and
         /// recorded, and the call for row 1 returns false, so Run's loop makes one pass.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            if ((executionControl.CurrentDataRow != -1) 
-                        && true) {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-            bool DataInitializeResult = DataInitialize(RowNumber);
-            // Recorded before the result is checked, so it changes regardless of DataInitialize's
-            // outcome; clearing the dirty flag afterwards starts the row with no pending change.
-            executionControl.CurrentDataRow = RowNumber;
-            if (DataInitializeResult) {
+            bool isFirstRow = (executionControl.CurrentDataRow == -1);
+            if (isFirstRow) {
+                // There is no data to fetch; clearing the dirty flag starts the row with no
+                // pending change.
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-        
-        /// <summary>
-        /// Any row number yields true and nothing is loaded.
-        /// </summary>
-        private bool DataInitialize(int RowNumber) {
-            return true;
+            }
+            executionControl.DisableKeys = false;
+            return isFirstRow;
         }
         
         /// <summary>
